Zooming a peek with the wheel grows it around its centre, but the zoom calculation only caps the size against the work area's width and height. It never looks at where the work area is. A new peek sits 16 pixels from the bottom-right corner, so one step of zooming in already pushes its right and bottom edges off the screen. From there the resize grip is out of reach.

The geometry code should offer a zoom that keeps the result fully inside a given work area. It should move the peek only as far as needed. The existing zoom call must keep behaving exactly as it does now.

Today `Zoom(win, f, maxW, maxH)` scales the box by `f`. It raises the smaller side to `MIN`, then scales down if the result exceeds `maxW` or `maxH`. It re-centres with `win.X + (win.W - W) / 2` and `win.Y + (win.H - H) / 2`. Nothing compares the new position with any boundary. The only inputs are a width and a height, and the peek form passes `wa.Width` and `wa.Height`. So the calculation cannot know where the work area starts, even if it wanted to keep the box inside it. The size cap guarantees the peek could fit, but not that it does.

This shows up at once with the default placement. `Place` puts the first peek at `work.Right - size.W - 16` and `work.Bottom - size.H - 16`. Take a 616x347 peek in a 1920x1040 work area at 0,0. It sits at 1288,677. Zooming in by 1.1 with the present lines gives 677.6 by 381.7, rounded to 678x382. The new position is X = 1288 + (616 - 678) / 2 = 1257 and Y = 677 + (347 - 382) / 2 = 660, because integer division truncates -17.5 to -17. The right edge lands at 1935 and the bottom edge at 1042, past the 1920x1040 work area. A couple more steps push the bottom-right grip, which the peek uses for resizing, well off screen.

I do not want to change the existing `Zoom` signature or results. The peek form calls it with four arguments, and its behaviour is documented with a worked example. Instead I add an overload `Zoom(Box win, double f, Box work)`. It runs the existing calculation with `work.W` and `work.H` as the caps, so the `MIN` floor and the cap behave exactly as before. Then it shifts the result into `work`. The arity differs, so there is no ambiguity for current callers. Switching the wheel handler to the new overload, passing the work area as a `Box` the way `App` already does for `Place`, is a one-line follow-up on the form's side.

The shifting itself goes into a small public helper, `Inside(Box b, Box work)`, next to `Clamp`. `Clamp` is the obvious neighbour, but it is the wrong tool here. It trims the box, which would shrink the peek and break the aspect ratio that `KeepAspect` maintains during resizing. `Inside` keeps `W` and `H` and only moves `X` and `Y`. It computes `Math.Max(work.X, Math.Min(b.X, work.Right - b.W))`, and the same for Y. Keeping it separate makes it testable on its own and reusable if dragging ever needs the same rule.

With the new lines, the same example gives 678x382 first. The right edge 1935 exceeds 1920, so X becomes 1920 - 678 = 1242. The bottom edge 1042 exceeds 1040, so Y becomes 1040 - 382 = 658. A peek that already fits is returned untouched, so zooming in the middle of the screen still grows symmetrically around the centre.

For a box wider or taller than the work area, `Math.Min` yields a value left of `work.X`, and the outer `Math.Max` pins it to `work.X`. The left and top edges then stay visible, which matches how `Place` falls back to the work area's top-left. After the cap this should be rare, since the rounded size should not exceed `work.W` or `work.H`. A work area with an offset origin, such as a secondary monitor or a taskbar on the left or top, is handled because the bounds use `work.X`, `work.Y`, `work.Right` and `work.Bottom` rather than zero.

Apart from the new code, the file header's summary should mention that zoom can be held inside a work area. The Japanese summary on the existing `Zoom` should say that it can spill off screen and point to the new form. Neither comment becomes false otherwise, but a reader choosing between the two calls needs the difference.

Tests should pin down several cases. `Inside(Box(1800,900,300,200), Box(0,0,1920,1040))` gives 1620,840,300,200. An oversized box snaps to the work area's top-left. A box already inside comes back unchanged. The worked zoom above yields 1242,658,678,382 through the overload, while the four-argument `Zoom` still yields 1257,660,678,382. The last check shows the old behaviour is preserved.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and save-file logic the forms call, with no window or screen access of its
  * own. Box is a plain x, y, width, height value. The rectangle helpers map a selection between a
- * scaled preview and source-window pixels, size and cascade new peeks, zoom around the centre and
- * keep the aspect ratio, with MIN as the smallest side. Saved is one line of peeks.txt: Save
+ * scaled preview and source-window pixels, size and cascade new peeks, zoom around the centre
+ * (optionally kept inside a work area) and keep the aspect ratio, with MIN as the smallest side.
+ * Saved is one line of peeks.txt: Save
  * writes tab-separated fields with boxes as X,Y,W,H, and Load parses them back, dropping bad
  * lines. Match and Head choose a running window for a saved entry.
  */
@@ -67,6 +68,18 @@
             return new Box(x, y,
                 Math.Max(0, Math.Min(b.Right, w) - x),
                 Math.Max(0, Math.Min(b.Bottom, h) - y));
+        }
+
+        /// <summary>
+        /// Moves the box, without resizing it, so it lies inside work. A box wider or taller than
+        /// work keeps its left or top edge on work's. For example, Box(1800,900,300,200) in a
+        /// 1920x1040 work area at 0,0 moves to 1620,840.
+        /// </summary>
+        public static Box Inside(Box b, Box work)
+        {
+            int x = Math.Max(work.X, Math.Min(b.X, work.Right - b.W));
+            int y = Math.Max(work.Y, Math.Min(b.Y, work.Bottom - b.H));
+            return new Box(x, y, b.W, b.H);
         }
 
         /// <summary>
@@ -125,7 +138,10 @@
         }
 
         // ---------- 拡大縮小 ----------
-        /// <summary>真ん中を中心に倍率をかける。</summary>
+        /// <summary>
+        /// 真ん中を中心に倍率をかける。位置は動かさないので画面からはみ出すことがある。
+        /// 作業領域の中に収めたいときは Box を受け取る形を使う。
+        /// </summary>
         public static Box Zoom(Box win, double f, int maxW, int maxH)
         {
             double w = win.W * f, h = win.H * f;
@@ -136,6 +152,17 @@
             if (w > maxW || h > maxH) { double q = Math.Min(maxW / w, maxH / h); w *= q; h *= q; }
             int W = (int)Math.Round(w), H = (int)Math.Round(h);
             return new Box(win.X + (win.W - W) / 2, win.Y + (win.H - H) / 2, W, H);
+        }
+
+        /// <summary>
+        /// work の大きさを上限にして倍率をかけ、はみ出した分だけ動かして work の中に収める。
+        /// </summary>
+        public static Box Zoom(Box win, double f, Box work)
+        {
+            // Example: a 616x347 peek at 1288,677 in a 1920x1040 work area at f=1.1 becomes
+            // 678x382 at 1257,660; its right edge 1935 and bottom edge 1042 pass the work area,
+            // so it moves to 1242,658. A peek that already fits is not moved.
+            return Inside(Zoom(win, f, work.W, work.H), work);
         }
 
         public static Box KeepAspect(Box nb, double aspect, bool widthLeads)
